The bottom bar's crate pointer hint can't be tuned. The five-second wait before the pointer reappears after a tap is fixed in code, so a designer who wants a calmer or more insistent hint has to change the script. Also, once the game data reports that crates are at maximum, a pointer that is already visible stays on screen, even though tapping the progress button is no longer useful. I want the delay to be settable in the inspector, defaulting to today's five seconds. I also want an opt-in setting that hides the pointer while crates are at maximum. Existing scenes must behave exactly as now.

Today `Update` reads the "maxCrates" flag from the "gamedata" context every frame. When that flag is false, it compares `Time.time` against `lastTapTime + 5` and turns `cratePointer` on once the sum is reached. `lastTapTime` is set in the completion callback of the tap tween in `OnClickForEffect`, which also hides the pointer. The five is a literal inside `Update`, and both the header comment and the comment on `lastTapTime` speak of five seconds.

When `maxCrates` is true, `Update` does nothing at all. Its own comment says the pointer is left as it is. Suppose the pointer became visible while crates were below maximum and the player then reached the maximum without tapping the progress button. The pointer keeps pointing at a button that no longer has anything to offer. Nothing else in these lines hides it. Apart from `OnStart` hiding it at startup, only a tap, through the tween callback, turns it off.

Both of these are tuning concerns for the same hint, so I treat them as one feature: making the crate pointer hint configurable. The class already exposes its scene references as plain public fields, so the natural fit is two more public fields edited in the inspector. `pointerDelay` is a float defaulting to 5, and `hidePointerAtMaxCrates` is a bool defaulting to false. Each gets a `Tooltip`, which lives in `UnityEngine` and is already imported, so no new using directive is needed. The defaults matter. Every existing prefab or scene instance of this view picks up the field initialisers, so with 5 and false the behaviour is identical to today. The extra hiding is opt-in instead of a silent change in how the bar looks.

I considered making the max-crates hiding unconditional, since it seems the better behaviour. But the current comment states deliberately that the pointer is left alone at maximum. I cannot be sure no flow relies on the pointer lingering, for example to lead the player toward spending crates. An opt-in flag keeps that decision with whoever configures the view. I also considered passing the delay through `OnStart`. The startup code calls `OnStart()` with no arguments, though, and that call has to keep compiling, so an inspector field fits better.

The new `Update` keeps the single read of "maxCrates" per frame. When crates are at maximum and the flag is set, it hides the pointer, checking `activeSelf` first so it does not call `SetActive(false)` every frame. In every max case it then returns, which is exactly what the old code did with its `if(!maxCrates)` guard. When crates are not at maximum, the comparison becomes `time >= lastTapTime + pointerDelay`, with the same `>=` as before so the boundary frame behaves identically.

Two examples. A tap whose tween completes at 12.0 s shows the pointer again from 17.0 s, both today and with the default `pointerDelay` of 5. With `pointerDelay` set to 8, the same tap shows it from 20.0 s. Now say the pointer is visible at 30.0 s and "maxCrates" turns true. Today it stays visible indefinitely. With `hidePointerAtMaxCrates` left false it still stays visible. With the flag set to true it is hidden on the next frame.

A negative delay would make the condition true immediately after every tap, the same as zero, which is confusing to see in the inspector. I add an `OnValidate` that clamps `pointerDelay` to zero or more. That is editor-only validation and does not run in builds. A delay of zero is legitimate but means the pointer reappears on the frame after the tap tween completes. I document that in the field's summary comment, not forbid it.

One interaction is worth noting. If the pointer was hidden because crates hit maximum, and "maxCrates" later becomes false, `Update` shows it again as soon as `lastTapTime + pointerDelay` has passed, which is probably already the case. That matches how the pointer behaves today after any long stretch without a tap. It is what I want: the hint returns once tapping is useful again. `OnClickForEffect`, `OnStart` and the world-change handling do not need changes, because they neither read the delay nor decide visibility at maximum.

The comments have to follow the behaviour. The header comment's "five seconds" becomes a reference to `pointerDelay` with its default of five, plus a sentence about the new hiding option. The comment on `lastTapTime` now says the pointer can appear `pointerDelay` seconds into the game. The comment in `Update` that says the pointer is left as it is at maximum gains the exception for the flag.

For a test, I would drive `Update` with "maxCrates" false and pin down three things. With `lastTapTime` at 12 and the default delay, the pointer is off at 16.9 s and on at 17.0 s. With `pointerDelay` at 8 it is off at 19.9 s and on at 20.0 s. With "maxCrates" true and a visible pointer, it stays visible when `hidePointerAtMaxCrates` is false and turns off when it is true. A further check sets `pointerDelay` to a negative value and confirms `OnValidate` brings it back to zero.

@@ -3,8 +3,9 @@
  * hinting at the progress button. OnStart shows the main buttons, hides the pointer, subscribes to
  * the static World.WorldChangeEventHandler and sets the initial crate. OnWorldChange keeps crate
  * and chest visibility in step with World.ActiveWorld, and OnDestroy unsubscribes. Update shows
- * the pointer again once five seconds pass without a tap, while the game data reports that crates
- * are not at maximum.
+ * the pointer again once pointerDelay seconds (five by default) pass without a tap, while the game
+ * data reports that crates are not at maximum. With hidePointerAtMaxCrates set, the pointer is
+ * also hidden while crates are at maximum.
  */
 using BrataRen.Framework.UI;
 using UnityEngine;
@@ -31,8 +32,22 @@
         public GameObject ShopButton;
 
         /// <summary>
+        /// Seconds without a tap before the crate pointer is shown again. Zero shows it again on the
+        /// frame after the tap animation completes.
+        /// </summary>
+        [Tooltip("Seconds without a tap before the crate pointer is shown again.")]
+        public float pointerDelay = 5f;
+
+        /// <summary>
+        /// When set, the crate pointer is hidden while the game data reports that crates are at
+        /// maximum. When not set, the pointer is left as it is at maximum.
+        /// </summary>
+        [Tooltip("Hide the crate pointer while crates are at maximum.")]
+        public bool hidePointerAtMaxCrates = false;
+
+        /// <summary>
         /// Time.time of the last completed tap animation; it starts at 0, so the pointer can appear
-        /// five seconds into the game.
+        /// pointerDelay seconds into the game.
         /// </summary>
         private float lastTapTime;
         private bool _lastAchievementButtonState;
@@ -89,6 +104,15 @@
             World.WorldChangeEventHandler -= OnWorldChange;
         }
 
+        private void OnValidate()
+        {
+            // A negative delay would behave like zero, so keep the inspector value at zero or more.
+            if (pointerDelay < 0f)
+            {
+                pointerDelay = 0f;
+            }
+        }
+
         private void OnClickForEffect()
         {
             // Scales the button to 1.1 over 0.1 seconds. When the tween completes, the tap time is
@@ -108,19 +132,25 @@
         void Update()
         {
             // Read from the "gamedata" context every frame; while crates are at maximum the
-            // pointer is left as it is.
+            // pointer is left as it is, unless hidePointerAtMaxCrates asks for it to be hidden.
             bool maxCrates = ContextManager.Inst["gamedata"].GetValue<bool>("maxCrates");
 
-            if(!maxCrates)
+            if(maxCrates)
             {
-                float time = Time.time;
+                if (hidePointerAtMaxCrates && this.cratePointer.activeSelf)
+                {
+                    this.cratePointer.SetActive(false);
+                }
+                return;
+            }
 
-                // The pointer reappears five seconds after the last tap, so a tap that finished at
-                // 12.0 s shows it again from 17.0 s.
-                if (time >= lastTapTime + 5)
-                {
-                    this.cratePointer.SetActive(true);
-                }
+            float time = Time.time;
+
+            // The pointer reappears pointerDelay seconds after the last tap; with the default of
+            // five seconds, a tap that finished at 12.0 s shows it again from 17.0 s.
+            if (time >= lastTapTime + pointerDelay)
+            {
+                this.cratePointer.SetActive(true);
             }
         }
 
